In the open-configuration dialog, typing in the list only ever looks at one letter. With many titles sharing a first letter, the user always lands on the first of them, and digits do nothing. Keys typed in quick succession should count as one text and select the first title starting with it, including digits, space, hyphen, underscore and period. Repeating one letter should step through its titles. A pause of over a second, an arrow key or a switch between standard and user content starts afresh. If nothing matches, the selection stays.

The key handler turns each press into the upper-cased name of its key and searches only when that name is exactly one character long. The search then walks the list from the top, compares that character with the first character of each title, selects the first hit and stops. Nothing survives from one press to the next, so every key is a new question with the same limited answer.

That is a poor fit for saved configurations, whose titles probably come in families that share a beginning. Take a list holding Pressure A, Pump 1 and Pump 2. Pressing P selects Pressure A at index 0. Pressing U right after it looks for a title whose first letter is U, finds none, and leaves Pressure A selected. Pressing P again lands on index 0 once more. No sequence of letters reaches Pump 1 or Pump 2 through this search.

A second gap sits in the length test. The key for the digit 2 is named D2, which is two characters, so it falls through to no action, as the comment there admits for D1 and Space. A configuration whose title begins with a number cannot be found by typing at all, and numbers at the end of a title are exactly what tells members of a family apart.

The cure is to remember what has been typed and match titles against the whole text. I keep the text in a field beside the other state fields, together with the time stamp of the last key that joined it. With the same three titles, P still selects index 0, but U now makes the text PU, and the first title starting with it is Pump 1 at index 1. Carrying on with M, P, space and 2 gives PUMP 2, which selects index 2.

The text needs an end, otherwise a search for one title would spoil the next. One second without a key that joins the search is a reasonable pause: long enough for a slow typist, short enough that a new thought starts a new text. I take the time from the Timestamp of the key event instead of reading the clock, because it belongs to the press itself. A sluggish interface then does not split a word, and a change of system time has no effect. Subtracting two such integers also stays right when the counter wraps.

Repeating a letter deserves its own rule. Someone who presses P three times hardly wants a title starting with PPP; they want the next P. So the full text is tried first, and only if it fails and consists of one repeated character do I look for that character from the item after the selection, wrapping at the end. For the example list, P, P, P, P visits indexes 0, 1, 2 and 0 again. A title that really starts with PP still wins on the second press, because the full text comes first.

A single letter after a pause must behave as it does today and go to the first title with that letter, even if a later one is selected. That falls out of trying the full text from index 0. The comparison keeps upper-casing the title with the current culture, as the present lines do for its first character, and then compares ordinally, so a lone letter hits the same titles as before. An empty title starts with no typed text and is passed over.

One result does change for fast typists. Today A followed quickly by B goes to the first B. Afterwards the two form AB, and if no title starts with that, the selection stays where A put it. I considered falling back to the last letter alone, but then a typing slip would throw the user to an unrelated part of the list, and the outcome would depend on which letters happen to begin other titles. Staying put is easier to predict, and a pause gives the old jump back.

For turning keys into characters I prefer a small explicit mapping to stretching the test on key names. Letters keep their names, the digit row and the number pad give digits, and the hyphen, underscore, period and space keys cover what configuration titles are likely to contain. Everything else gives an empty text and is ignored, so pressing Shift on the way to an underscore does not disturb the search. The mapping works on keys and not on composed characters, so Shift with a digit still counts as the digit, which I accept.

Space needs care, because a focused list or button normally reacts to it. I let it join only when a text has already begun; on its own it is ignored as it is today. When it does join, the handler marks the event as handled, since a list box could otherwise select the item that holds the keyboard focus and undo the match. How the handler is attached in the markup still has to be checked: if the list box consumes the space before the handler runs, the space never reaches the text.

Arrow keys end the text. Someone who moves by hand has finished searching, and a letter pressed straight afterwards should begin again. I put that in the same condition as the pause, ahead of the branch for Key.Up, so both arrows are covered whether or not the selection can move further.

The two radio handlers also clear the text, since they switch between standard and user content and a beginning typed against one list means nothing in the other. The alternative would be clearing it whenever the selection changes, but the search itself changes the selection, so that would need yet another flag to tell the two apart. Clearing at the two mode switches is simpler and does the job.

Callers are not affected. The main window constructs the dialog and afterwards reads SelectedContentItem to load the data, and a match still ends in setting SelectedIndex on the same list box, after scrolling the item into view. Failures in the search are still caught and written to the program log; only the function name in that message follows the new method. Holding a letter down will now run through its titles, because repeated key events count as repeated presses, and that seems a natural result.

Tests should pin the matching down with the three titles above: P, then U, gives index 1; PUMP 2 gives index 2; four quick presses of P give 0, 1, 2, 0; and P after a pause gives 0 from any selection. Beyond that, a digit alone should find a title starting with it, a text with no match should leave the selection alone, an empty list should do nothing, and a lone space should neither search nor be marked as handled. An arrow key or a mode switch between two letters should make the second letter a search of its own.

@@ -63,6 +63,13 @@
         /// </summary>
         private bool m_SelectingFallbackPath = false;
         /// <summary>
+        /// Upper-case text typed so far in the list search and the time stamp of its last key; a
+        /// pause longer than SearchPauseMilliseconds starts a new text.
+        /// </summary>
+        private string m_SearchText = "";
+        private int m_LastSearchTimestamp = 0;
+        private const int SearchPauseMilliseconds = 1000;
+        /// <summary>
         /// Set from the constructor's currentConfig flag; the compare menu action runs only when it
         /// is true.
         /// </summary>
@@ -301,17 +308,21 @@
         }
 
         /// <summary>
-        /// Up and Down move the selection by one and scroll it into view; any key whose name is a
-        /// single character (letters, for example) jumps to the first title starting with it.
+        /// Up and Down move the selection by one and scroll it into view; keys that stand for title
+        /// characters build up a search text, and the first title starting with it is selected.
         /// </summary>
         private void ContentItem_Searching(object sender, KeyEventArgs e)
         {
             try
             {
-                // Key names are upper-cased so a press of A gives "A"; keys such as D1 or Space
-                // have longer names and fall through to no action.
-                char[] chars12 = e.Key.ToString().ToUpper().ToCharArray();
+                string typed = SearchTextFromKey(e.Key);
                 int selectedIndex = -1;
+
+                // An arrow key or a pause ends the text typed so far.
+                if (e.Key == Key.Up || e.Key == Key.Down || e.Timestamp - m_LastSearchTimestamp > SearchPauseMilliseconds)
+                {
+                    m_SearchText = "";
+                }
 
                 if (e.Key == Key.Up)
                 {
@@ -335,10 +346,15 @@
                         m_SavedContentListBox.ScrollIntoView(m_SavedContentListBox.Items[selectedIndex + 1]);
                     }
                 }
-                else if (chars12.Count() == 1) // search from all content names at the start of the word
-                {
-                    char oneChar = chars12[0];
-                    SearchOneKey(oneChar);
+                else if (typed != "" && (typed != " " || m_SearchText != "")) // a space only continues a text
+                {
+                    m_SearchText += typed;
+                    m_LastSearchTimestamp = e.Timestamp;
+                    SearchTitles(typed);
+
+                    // A space that belongs to the search must not also act on the focused control,
+                    // which could change the selection again.
+                    if (typed == " ") e.Handled = true;
                 }
             }
             catch (Exception ex)
@@ -377,6 +393,8 @@
                 populateCombobox("ConnectLinkDirectory");
                 m_UserConfigRadioButton.IsChecked = true;
                 m_StandardConfigRarioButten.IsChecked = false;
+                // Text typed against the standard list must not carry over into this one.
+                m_SearchText = "";
 
                 contextMenuShowSUser();
                 MenuConfiguration = actionsConfiguration;
@@ -402,6 +420,8 @@
             {
                 m_UserConfigRadioButton.IsChecked = false;
                 m_StandardConfigRarioButten.IsChecked = true;
+                // Text typed against the user list must not carry over into this one.
+                m_SearchText = "";
 
                 contextMenuShowStd();
                 MenuConfiguration = actionsConfiguration;
@@ -437,34 +457,64 @@
         }
 
         /// <summary>
-        /// Walks the list in display order and selects the first item whose title starts with the
-        /// key, compared in upper case; no match leaves the selection unchanged.
-        /// </summary>
-        private void SearchOneKey(char oneKeyChar)
-        {
-            try
-            {
-                foreach (SavedContentItemInfo content in m_SavedContentListBox.Items)
-                {
-                    // An empty title gives the default char, which never matches a typed key, so
-                    // such items are skipped without throwing.
-                    char[] chars1 = content.Title.FirstOrDefault().ToString().ToUpper().ToCharArray();
-
-                    char firstChar = chars1[0];
-
-                    if (oneKeyChar == firstChar)
-                    {
-                        int selectedIndex = m_SavedContentListBox.Items.IndexOf(content);
-                        m_SavedContentListBox.ScrollIntoView(content);
-                        m_SavedContentListBox.SelectedIndex = selectedIndex;
-                        break;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                ProgramLogCSVFileClass.AddToProgramLogFile(true, "Error in OpenConfiguration and func. SearchOneKey()", ex.Message); // error message from library
-            }
+        /// Gives the upper-case title character a key stands for, or an empty string for keys that
+        /// take no part in the search.
+        /// </summary>
+        private static string SearchTextFromKey(Key key)
+        {
+            if (key >= Key.A && key <= Key.Z) return key.ToString();
+            if (key >= Key.D0 && key <= Key.D9) return (key - Key.D0).ToString();
+            if (key >= Key.NumPad0 && key <= Key.NumPad9) return (key - Key.NumPad0).ToString();
+            if (key == Key.OemMinus && Keyboard.Modifiers == ModifierKeys.Shift) return "_";
+            if (key == Key.OemMinus || key == Key.Subtract) return "-";
+            if (key == Key.OemPeriod) return ".";
+            if (key == Key.Space) return " ";
+            return "";
+        }
+
+        /// <summary>
+        /// Selects the first item whose title starts with the typed text; no match leaves the
+        /// selection unchanged.
+        /// </summary>
+        private void SearchTitles(string typed)
+        {
+            try
+            {
+                int index = FindTitle(m_SearchText, 0);
+
+                // One key pressed repeatedly steps through the titles starting with it, unless a
+                // title really starts with the repeated character.
+                if (index < 0 && m_SearchText.All(c => c == typed[0]))
+                {
+                    index = FindTitle(typed, m_SavedContentListBox.SelectedIndex + 1);
+                }
+
+                if (index >= 0)
+                {
+                    m_SavedContentListBox.ScrollIntoView(m_SavedContentListBox.Items[index]);
+                    m_SavedContentListBox.SelectedIndex = index;
+                }
+            }
+            catch (Exception ex)
+            {
+                ProgramLogCSVFileClass.AddToProgramLogFile(true, "Error in OpenConfiguration and func. SearchTitles()", ex.Message); // error message from library
+            }
+        }
+
+        /// <summary>
+        /// Walks the list once in display order from startIndex, wrapping at the end, and returns
+        /// the index of the first title starting with the upper-case text, or -1.
+        /// </summary>
+        private int FindTitle(string text, int startIndex)
+        {
+            int count = m_SavedContentListBox.Items.Count;
+            for (int step = 0; step < count; step++)
+            {
+                int index = (startIndex + step) % count;
+                SavedContentItemInfo content = (SavedContentItemInfo)m_SavedContentListBox.Items[index];
+                if (content.Title.ToUpper().StartsWith(text, StringComparison.Ordinal)) return index;
+            }
+            return -1;
         }
 
         /// <summary>
